The briefing screen gives each tower defence mission exactly one hint. A player who has read it and is still stuck gets nothing more, and for mission 6 that hint is only "Beware of all opponents".

Let a mission carry several hints that the player can step through on the briefing screen, returning to the first after the last. The button will be wired to a handler called OnNextHint. Where the screen has a label for it, show which hint is being read. Opening a briefing must still show today's hint first. Give missions 4, 5 and 6 further hints.

The screen keeps its texts in _desc, a table with one row per mission and one column each for briefing, objective and hint. Show turns the tutorial Id into a row and copies the three cells into the three labels. One cell can hold one hint, and nothing on the screen ever writes HintDesc again until the next Show, so a second piece of advice has nowhere to live and no way to appear.

The need is clearest in the later missions. Mission 6 says only "Beware of all opponents", which tells the player to worry but not what to do. Mission 4 says to tap the drop icon, which explains where the control is but not when it is worth using. I could lengthen those strings, but then all the advice is given away at once, and the hint label probably has limited room. Stepping through short hints suits a briefing better.

For storage I consider adding more columns to _desc. The prefill loop runs over every column up to DescVariables.Count and writes "No description" into each, so spare hint columns would look like real hints unless I compared against that text. It would also fix the same maximum for every mission. A jagged array beside the table, with one row of further hints per mission, avoids both problems: its length says how many there are, and an empty row means there is just the one hint.

I leave the first hint where it is, in the Hint column. Moving all hints into the new array would make the table and its description disagree, and the "No description" fallback would need a second home. With the first hint untouched, a mission that nobody describes still shows "No description" under its hint, and its empty row of further hints means there is nothing to step to.

The way to supply further hints also matters. A separate method that attaches a hint to the most recently described mission is tempting, but it goes wrong at the end of the table. AddMissionDesc drops a description once all rows are used, and a hint sent afterwards would then land on the last accepted mission, which it does not belong to. Passing the hints in the same call makes them stand or fall with their mission, so I give AddMissionDesc a trailing params array.

That keeps every call with three strings compiling and meaning the same thing: the array arrives empty and the mission has one hint. The store happens next to the three existing cell writes and before _mission is incremented, so text and further hints always share a row. It also sits after the range check, so nothing is written for a dropped mission.

The prefill loop must give every row an empty array. Without that, a mission with no description would have a null row, and asking for its number of hints would fail where today the screen opens normally with its placeholder texts. Setting the row in the outer loop, before the columns are filled, also means that running the configuration clears the further hints along with the descriptions.

The step handler needs to know which mission is on screen, and today that row is a local variable inside Show. I make it a field under the same name and keep the calculation as it is. A second field holds the position of the hint. Recomputing the row from _stage in the handler would also work, but then the Id arithmetic would exist in two places and could drift apart.

Stepping is an increment followed by a remainder on the number of hints, where that number is the further hints plus one. It is therefore never zero, so the remainder is always defined. With one hint the result is always position 0, and a tap simply writes the same text again. No special case is needed for missions that have nothing more to offer.

Take Id 9, which maps to row 5. Today Show writes "Beware of all opponents" and that is all the player can get. With two further hints the count is 3: Show still writes that same text at position 0, one tap gives the advice about leaving Fighters and Anti-Aircraft Guns in the Base, a second gives the one about looting the green player, and a third computes (2 + 1) % 3, which is 0, and returns to the start.

Id 8 maps to row 4, mission 5, and has two hints in the new arrangement. It opens on the sentence about the level of the Base, exactly as now, moves to the advice to upgrade early, and then comes back. If the player leaves while on the second hint and opens the mission again, Show puts the position back to 0. That reset is essential for another reason too: position 2 carried over from mission 6 would point past the end of mission 5's single further hint.

A player should be able to tell that there is more to read, so I add an optional label for the position, written as 1/3 and so on. It has to be optional: the example host scene builds this screen in code and assigns its seven labels, with no such counter, and it must go on working. When the label is absent I skip it, and when a mission has a single hint I write an empty string, so that a position from the previous mission does not linger and a lone hint is not marked 1/1. The headings are left alone. The button itself still has to be wired to OnNextHint in the scene, probably the same way as the existing buttons.

I keep the order inside Show. The mission name is written first, then the briefing and objective, and the hint last, so the check that expects "mission 2" in MissionLabel sees the same assignment. An Id below 4 or above 18 still indexes out of range, as the comment there says; what such an Id should show is a separate question that I leave as it stands. The new texts only restate what the missions already teach about coins, Fuel and defence, since I do not want the hints to promise rules that the game may not have.

Tests should pin down that Show with Id 9 gives the present hint, that three calls to OnNextHint visit two different texts and end on the first, and that showing a mission again after stepping starts over. A mission added with three strings should keep its text when the handler runs. With a counter assigned, the label should read 1/3 and then 2/3 for mission 6, and be empty for a mission with a single hint. Without one, the same calls should pass without an exception.

@@ -17,6 +17,22 @@
 	/// Rows are missions and the columns follow DescVariables: Briefing, Objective, Hint.
 	/// </summary>
 	private string[,] _desc = new string[NUMBER_OF_MISSION,3];
+	
+	/// <summary>
+	/// Further hints, one row per mission as in _desc. The first hint of a mission stays in the
+	/// Hint column of _desc, so a mission with a single hint has an empty row here.
+	/// </summary>
+	private string[][] _extraHints = new string[NUMBER_OF_MISSION][];
+	
+	/// <summary>
+	/// Row of the mission on screen
+	/// </summary>
+	private int _currentMission;
+	
+	/// <summary>
+	/// Position of the hint on screen, 0 is the first hint
+	/// </summary>
+	private int _currentHint;
 	
 	/// <summary>
     /// Elements added via Unity Inspector
@@ -28,6 +44,11 @@
 	public UILabel BriefingDesc;    
     public UILabel ObjectiveDesc;    
     public UILabel HintDesc;
+	
+	/// <summary>
+	/// Optional. Shows the position of the hint, such as 1/3, when a mission has several hints.
+	/// </summary>
+	public UILabel HintCounter;
     
 	/// <summary>
 	/// Enumeration used to define the various button operations on this
@@ -52,6 +73,15 @@
 	/// </summary>
 	public void OnBack() {
 		StartCoroutine(this.TdBriefingOff(Buttons.Back));
+	}
+	
+	/// <summary>
+	/// Event handler for next hint button
+	/// </summary>
+	public void OnNextHint() {
+		// Returns to the first hint after the last one. A single hint just stays on screen.
+		_currentHint = (_currentHint + 1) % GetHintCount();
+		ShowHint();
 	}
 	
 	/// <summary>
@@ -98,6 +128,9 @@
         // instead of null.
         for ( int i=0; i<NUMBER_OF_MISSION; i++ )
         {
+            // No further hints until AddMissionDesc brings some.
+            _extraHints [i] = new string[0];
+            
             for ( int j=0; j<(int)DescVariables.Count; j++ )
             {
                 _desc [i,j] = ("No description");
@@ -122,17 +155,21 @@
         // Mission 4
 		AddMissionDesc("You can change coins for extra Fuel",
 						"Loot 1 coin from green player", 
-						"Tap the drop icon in the corner");
+						"Tap the drop icon in the corner",
+						"Buy Fuel when you run low, but watch how many coins you have left");
         
         // Mission 5
 		AddMissionDesc("You can upgrade your Base to produce more Fuel", 
 						"Loot 1 coin from green player", 
-						"The higher level of the Base, the more Fuel it's produce");
+						"The higher level of the Base, the more Fuel it's produce",
+						"Upgrade the Base early, so the extra Fuel has time to add up");
         
         // Mission 6
 		AddMissionDesc("The more Fighters oan Anti-Aircraft Guns you leave in Base the more effective they will be in the defense", 
 						"Loot 1 coin from green player", 
-						"Beware of all opponents");
+						"Beware of all opponents",
+						"Leave some Fighters and Anti-Aircraft Guns in your Base before you attack",
+						"Loot the green player once your own Base is safe");
     }
     
     /// <summary>
@@ -140,8 +177,9 @@
     /// </summary>
     /// <param name="briefing">Description for breifing</param>
     /// <param name="objective">Description for objective</param>
-    /// <param name="hint">Description for hint</param>
-	public void AddMissionDesc( string briefing, string objective, string hint )
+    /// <param name="hint">Description for hint, the one shown when the screen opens</param>
+    /// <param name="extraHints">Further hints in the order the player steps through them</param>
+	public void AddMissionDesc( string briefing, string objective, string hint, params string[] extraHints )
 	{
 		// Once NUMBER_OF_MISSION rows are used, further descriptions are dropped with a warning,
 		// never written out of range.
@@ -154,6 +192,7 @@
 		_desc [_mission,(int)DescVariables.Briefing] = briefing;
 		_desc [_mission,(int)DescVariables.Objective] = objective;
 		_desc [_mission,(int)DescVariables.Hint] = hint;
+		_extraHints [_mission] = extraHints;
 		_mission++;
 	}
 	
@@ -168,12 +207,47 @@
 		this._stage = definition;
 		// Maps a tutorial Id to a row by subtracting 4. For example, Id 4 gives row 0 (Mission 1)
 		// and Id 9 gives row 5. An Id below 4, or above 18, indexes out of range.
-		int _currentMission = this._stage.Id - 3 - 1;
+		_currentMission = this._stage.Id - 3 - 1;
 		
 		MissionLabel.text = _stage.Name;
 		BriefingDesc.text = _desc [_currentMission,(int)DescVariables.Briefing];
 		ObjectiveDesc.text = _desc [_currentMission,(int)DescVariables.Objective];
-		HintDesc.text = _desc [_currentMission,(int)DescVariables.Hint];
+		
+		// Every visit starts from the first hint. The position left by another mission may not
+		// exist in this one.
+		_currentHint = 0;
+		ShowHint();
+	}
+	
+	/// <summary>
+	/// Number of hints of the mission on screen, at least 1
+	/// </summary>
+	/// <returns>The first hint plus the further ones.</returns>
+	private int GetHintCount()
+	{
+		return _extraHints [_currentMission].Length + 1;
+	}
+	
+	/// <summary>
+	/// Write the current hint and its position to the labels
+	/// </summary>
+	private void ShowHint()
+	{
+		if ( _currentHint == 0 )
+		{
+			HintDesc.text = _desc [_currentMission,(int)DescVariables.Hint];
+		}
+		else
+		{
+			HintDesc.text = _extraHints [_currentMission][_currentHint - 1];
+		}
+		
+		// The counter is optional, and stays empty when there is nothing to step through.
+		if ( HintCounter != null )
+		{
+			int hintCount = GetHintCount();
+			HintCounter.text = hintCount > 1 ? (_currentHint + 1) + "/" + hintCount : "";
+		}
 		
 	}
 }
